When the command targets another server and no source session is given, it quietly takes the session number of the local process and applies it to that server. There, the number may belong to someone else's session or to none. Users should get a warning that says which session number is being assumed and where it came from. The values sent and the defaults should stay as they are.

The two defaults are filled in independently. `ServerName` falls back to `Environment.MachineName`, and `SourceSessionId` falls back to the session of the current process. Together they make sense, because both describe the place where the command runs. The trouble starts when the caller supplies only the server name: the session number still comes from the local process, although session numbers only mean something on the machine that issued them. Nothing in these lines tells the user that this mix has happened.

Take a process in session 2 on SERVER1. With target 3 and nothing else, the parameters hold SERVER1, 2 and 3, which is the case the comment describes. With `ServerName` set to SERVER2 and the same target, they hold SERVER2, 2 and 3, and session 2 on SERVER2 has no connection to the user's own session. After the change the first call behaves as before, without a warning. The second still produces SERVER2, 2 and 3, but first warns that session 2 is the session of the current process on SERVER1.

I considered making `SourceSessionId` required for another server, or raising an error there. That would break scripts where the number happens to be right, and I cannot rule those out from the code. A warning leaves every value alone and still shows the assumption. The one thing a caller may notice beyond the extra text is that a warning preference set to stop will now halt such a call. Moving the two defaults into locals lets the check and the parameter object use the same values, and the warning comes out before that object is built.

The comparison has to accept the usual spellings of the local machine. I compare only the part before the first dot, ignoring case, so server1 or SERVER1 with a domain suffix counts as local, and so does localhost. An explicit `SourceSessionId` never warns, even if it equals the local number, because the user chose it. A numeric address of the local machine will warn, as will a host name too long to match `Environment.MachineName`. The text stays true in those cases, since it only says where the number came from and that it may belong to another session. Conversely, a machine with the same short name in another domain gets no warning. I accept that rather than add name lookups to a simple check. `ServerName` is validated as not empty and otherwise defaults to the machine name, so splitting it is safe.

A test should pin down that another server without a source session gives exactly one warning containing the assumed number and both server names, with the parameters unchanged. It should also show no warning when the server is omitted, when it is the local name in different case or with a suffix, and when the source session is given. The parameter's documentation should state the default and the warning too, since nothing beside it explains either today.

@@ -29,6 +29,10 @@
         [ValidateNotNullOrEmpty]
         public string ServerName { get; set; }
 
+        /// <summary>
+        /// Defaults to the session of the current process. That number belongs to the local
+        /// machine, so a warning is written when the default is used with another server.
+        /// </summary>
         [Parameter(ParameterSetName = ObrotroParameterSets.Name)]
         public int? SourceSessionId { get; set; }
 
@@ -59,11 +63,28 @@
             // Defaults come from this process. For example, running in session 2 on SERVER1 with
             // -TargetSessionId 3 and no ServerName or SourceSessionId gives server SERVER1, source
             // 2 and target 3.
+            string serverName = ServerName ?? Environment.MachineName;
+            int sourceSessionId = SourceSessionId ?? Process.GetCurrentProcess().SessionId;
+
+            // Only the host part is compared, so the local name with a domain suffix is still local.
+            string hostName = serverName.Split('.')[0];
+            bool isLocalServer = string.Equals(hostName, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(hostName, "localhost", StringComparison.OrdinalIgnoreCase);
+            if (!SourceSessionId.HasValue && !isLocalServer)
+            {
+                WriteWarning(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "SourceSessionId was not specified, so session {0} is used as the source on {1}. That is the session of the current process on {2} and may be a different session on {1}.",
+                    sourceSessionId,
+                    serverName,
+                    Environment.MachineName));
+            }
+
             ConnectSessionParams parameters = new ConnectSessionParams
             {
                 ParameterSetName = ParameterSetName,
-                ServerName = ServerName ?? Environment.MachineName,
-                SourceSessionId = SourceSessionId ?? Process.GetCurrentProcess().SessionId,
+                ServerName = serverName,
+                SourceSessionId = sourceSessionId,
                 TargetSessionId = TargetSessionId,
                 ClientName = ClientName,
                 Credential = DataConverter.ToObrotroCredential(Credential),
